The temperature types can only be added to and compared. You can add a difference to a temperature, but you cannot subtract two temperatures to find how far apart they are, and you cannot subtract a difference from a temperature. You also cannot relate a rate to time: nothing turns a rate held over a span into a difference, turns a difference over a span into a rate, or tells how long a rate takes to cover a difference. Oven ramp code needs exactly these. Please add this arithmetic so callers stop unpacking kelvin values and redoing the Celsius offset by hand.

Today the file has three value types, each holding one kelvin figure. `Temperature` is absolute and has `FromKelvin` and `FromCelsius`. `FromCelsius` shifts by `CelsiusOffset` (273.15). The type defines `<`, `>` and a single `+` that takes a `TemperatureDifference`. Besides its `Kelvin` property, `TemperatureDifference` has only a `Celsius` getter and `FromCelsius`, which stores the value unshifted. `TemperatureRate` stores kelvin per minute and can expose itself as a per-minute or per-second difference. That is all the arithmetic there is.

The gap is obvious once you follow the physics the file already encodes. If a temperature plus a difference is a temperature, then a temperature minus a temperature should be a difference, and a temperature minus a difference should be a temperature. Neither exists. A rate is a difference per unit time, yet nothing connects the two types with `TimeSpan`. The program builds oven ramps from a `TemperatureRate`, a target `Temperature` and a `TimeSpan`. Any code asking "how far does this ramp climb in five minutes" or "how long does it take to get from 40 °C to 250 °C at 10 °C per minute" has to reach into `.Kelvin` and `.KelvinPerMinute` and do the sums itself. The risk there is that someone subtracts two `Celsius` readings and one `Kelvin` reading and mixes the offset in.

I want the unit rules to live in one place, so the operators belong on these structs. `Temperature - Temperature` returns a `TemperatureDifference` built from the kelvin subtraction, and there the 273.15 offsets cancel by construction. `Temperature - TemperatureDifference` mirrors the existing `+`. `TemperatureDifference / TimeSpan` gives a `TemperatureRate`, `TemperatureRate * TimeSpan` gives a `TemperatureDifference`, and I add the commuted `TimeSpan * TemperatureRate` so the operand order does not matter. These read naturally at call sites and mirror the `+` the file already has.

For the duration question I use a named method on the rate, `TimeToChangeBy(TemperatureDifference)`, instead of an operator. The obvious alternative would be `TemperatureDifference / TemperatureRate` returning a `TimeSpan`. That operator needs a decision about signs and about a zero rate, and neither is visible at an operator call site. A method name plus a summary is the better place to state those rules. Several parts of the program build ramps with `TemperatureRate.Zero` for isothermal holds, so a zero rate is a real input, not a theoretical one. Dividing by it would yield infinity, and `TimeSpan.FromMinutes` would then throw an unhelpful overflow. I throw `InvalidOperationException` with a plain message instead, because the problem is the state of the rate, not the argument.

Signs need care. A subtraction of temperatures can be negative when the first operand is colder, and that is meaningful, so the difference operator keeps the sign and I say so in its summary. The `TemperatureDifference` summary also gains a note that differences may be negative, since before this nothing produced one from two temperatures. For the duration, a cooling ramp can be expressed either as a negative difference with a positive rate or as any other sign combination. A negative `TimeSpan` would be nonsense for "how long", so the method takes the magnitudes of both and documents that heating and cooling are treated alike.

Division of a difference by a time span has its own edge. A zero or negative duration would give an infinite or sign-flipped rate. I reject `duration <= TimeSpan.Zero` with `ArgumentOutOfRangeException` naming the parameter. The file has no error handling of its own, so I follow the usual framework exceptions and keep the messages short.

To build the new difference values cleanly, `TemperatureDifference` gets a `FromKelvin` factory, and `FromCelsius` now delegates to it. `FromCelsius` still stores the same number unchanged, so everything that goes through it today, including `TemperatureRate.PerMinute` and `PerSecond`, gets identical results. Having `FromKelvin` also mirrors `Temperature.FromKelvin` and lets the subtraction operator avoid pretending its kelvin result is a Celsius input.

A worked example under the present lines: `Temperature.FromCelsius(250) - Temperature.FromCelsius(40)` does not compile, because no such operator exists. The caller has to write `a.Kelvin - b.Kelvin` and wrap the result by hand. Under the new lines the same expression yields a `TemperatureDifference` whose `Kelvin` and `Celsius` are 523.15 − 313.15, which is 210 up to floating-point rounding, because 273.15 has no exact binary form. Going the other way, `TemperatureRate.FromCelsiusPerMinute(10) * TimeSpan.FromMinutes(5)` gives a 50 K difference. Adding that to `Temperature.FromCelsius(250)` through the existing `+` lands at 573.15 K, which is 300 °C. For durations, `TemperatureRate.FromCelsiusPerMinute(10).TimeToChangeBy(thatDifference)` returns 21 minutes for the 210 K case. On `TemperatureRate.Zero` the call throws instead of overflowing.

Nothing here touches serialization. The only `[DataMember]` properties are still `Kelvin` on the two temperature types and `KelvinPerMinute` on the rate. Operators and methods are not members the data contract serializer looks at, so saved methods and anything exchanged with the instrument keep their shape. The existing operators `<`, `>` and `+`, the constants `ZeroCelsius` and `Zero`, and all existing factories keep their signatures and results, so current callers compile and behave as before. That covers the ramp constructions, the run-log readers that call `FromKelvin` on scaled integers, and the settings comparisons that read `PerSecond.Celsius`.

The header comment describes exactly which arithmetic exists, so I extend it to mention subtraction, the rate and time relations, and the duration calculation. Otherwise it would undersell the file. I leave the existing comment on the comparison operators as it is. It is about comparisons, and those remain only `<` and `>`.

Tests should pin several things. Subtracting two absolute temperatures entered in Celsius gives the Celsius difference within a small tolerance, showing the offset cancels. Temperature minus difference undoes temperature plus difference. Subtraction with the colder temperature first gives a negative difference. Rate times span and span times rate agree. A difference divided by a span, then multiplied back by the same span, returns the original difference. Dividing by `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. `TimeToChangeBy` returns the same positive span for a heating and a cooling difference of equal size, and throws `InvalidOperationException` on `TemperatureRate.Zero`. One more check should confirm that `TemperatureDifference.FromCelsius(x).Kelvin` still equals `x`, so the refactored factory keeps its old meaning.

@@ -2,8 +2,11 @@
  * Absolute temperatures, temperature differences and temperature rates, each held as one kelvin
  * value that is the only serialized member. A Celsius input is shifted by 273.15 for an absolute
  * temperature, but not for a difference or a rate, because a kelvin and a degree Celsius are the
- * same size. Adding a difference to a temperature yields a new absolute temperature, and
- * comparisons work on the kelvin values.
+ * same size. Adding a difference to a temperature, or subtracting one from it, yields a new
+ * absolute temperature, and subtracting one temperature from another yields the difference
+ * between them. A rate held over a time span yields a difference, a difference spread over a
+ * time span yields a rate, and a rate gives the time it needs to cover a difference. Comparisons
+ * work on the kelvin values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,10 +66,30 @@
         {
             return FromKelvin(a.Kelvin + b.Kelvin);
         }
+
+        /// <summary>
+        /// Example: 120 °C (393.15 K) minus a 20 °C difference gives 373.15 K, which is 100 °C.
+        /// </summary>
+        public static Temperature operator -(Temperature a, TemperatureDifference b)
+        {
+            return FromKelvin(a.Kelvin - b.Kelvin);
+        }
+
+        /// <summary>
+        /// Example: 250 °C (523.15 K) minus 40 °C (313.15 K) gives a 210 °C difference. The
+        /// Celsius offsets cancel, so the result does not depend on the scale the inputs came
+        /// from. The difference is negative when <paramref name="a"/> is the colder temperature.
+        /// </summary>
+        public static TemperatureDifference operator -(Temperature a, Temperature b)
+        {
+            return TemperatureDifference.FromKelvin(a.Kelvin - b.Kelvin);
+        }
     }
 
     /// <summary>
     /// A difference between two temperatures, stored in kelvin; one kelvin is one degree Celsius.
+    /// A difference may be negative, for example when a hotter temperature is subtracted from a
+    /// colder one.
     /// </summary>
     [DataContract]
     public struct TemperatureDifference
@@ -81,9 +104,27 @@
             get { return Kelvin; }
         }
 
+        public static TemperatureDifference FromKelvin(double kelvin)
+        {
+            return new TemperatureDifference { Kelvin = kelvin };
+        }
+
         public static TemperatureDifference FromCelsius(double celsius)
         {
-            return new TemperatureDifference { Kelvin = celsius };
+            return FromKelvin(celsius);
+        }
+
+        /// <summary>
+        /// Spreads the difference evenly over a time span. Example: a 210 °C difference over
+        /// 21 minutes gives 10 °C per minute.
+        /// </summary>
+        public static TemperatureRate operator /(TemperatureDifference difference, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The time span must be positive.");
+            }
+            return TemperatureRate.FromKelvinPerMinute(difference.Kelvin / duration.TotalMinutes);
         }
     }
 
@@ -120,5 +161,33 @@
             // K per minute.
             return FromKelvinPerMinute(celsiusPerMinute);
         }
+
+        /// <summary>
+        /// The change a rate produces when held for a time span. Example: 10 °C per minute held
+        /// for 5 minutes gives a 50 °C difference.
+        /// </summary>
+        public static TemperatureDifference operator *(TemperatureRate rate, TimeSpan duration)
+        {
+            return TemperatureDifference.FromKelvin(rate.KelvinPerMinute * duration.TotalMinutes);
+        }
+
+        public static TemperatureDifference operator *(TimeSpan duration, TemperatureRate rate)
+        {
+            return rate * duration;
+        }
+
+        /// <summary>
+        /// The time this rate needs to cover a difference. Only magnitudes are used, so a cooling
+        /// ramp is treated the same as a heating one. Example: 210 °C at 10 °C per minute takes
+        /// 21 minutes.
+        /// </summary>
+        public TimeSpan TimeToChangeBy(TemperatureDifference difference)
+        {
+            if (KelvinPerMinute == 0)
+            {
+                throw new InvalidOperationException("A zero rate never changes the temperature.");
+            }
+            return TimeSpan.FromMinutes(Math.Abs(difference.Kelvin) / Math.Abs(KelvinPerMinute));
+        }
     }
 }
